Loading a newer cloud copy trusts the server's reply completely. If the reply has an empty or malformed save payload, or a slot number outside the save slots, the download callback either throws or writes a file the game never reads. Also, if no local slot exists, the request goes out for slot -1. In each of these cases the player should get the usual "load failed" message, and no slot file should be written.

DownloadUpdatedCloudSaveAndLoad asks GetMostRecentSaveID for the slot to replace and sends it to the server as a string. GetMostRecentSaveID returns -1 when the metadata dictionary is empty. The start screen probably only calls this after finding the recent slot in SaveStatus. Even so, nothing here stops a request for slot "-1" if the slot files are gone by then. The callback closes the modal and checks "success". After that it takes answer["slot"].AsInt and Convert.FromBase64String((string)answer["save"]) at face value and writes the bytes straight to SlotFile(slot). A payload that is not valid base64 throws FormatException inside a web callback. The player is then left with a closed modal, no toast and no load. An empty payload decodes to zero bytes, which would overwrite the slot with an empty file. A slot such as 7 or -1 writes a file like "SM2018_save_7", which GetSaveGameSlotMetadata never scans because it only loops from 0 to NUM_SLOTS - 1. It also puts a bogus key into SaveStatus and then tries to load that slot.

The fix belongs at the two ends of this flow. Before sending, a negative slot means there is nothing to replace. The function closes the modal and shows the same "load-game-failed" toast the callback already uses for a failed answer, so the player sees one consistent message. In the callback, I decode the payload before touching the disk. I reject the reply if the slot is outside 0 to NUM_SLOTS - 1, or if the decoded save is missing or empty. That keeps the current slot file intact whenever the download is unusable. I put the decoding in a small private helper that returns null for an empty string, for bad base64 and for zero bytes. The callback then needs only one condition. The helper catches only FormatException, so other failures are not hidden. Wrapping the whole callback in a catch-all would also stop the crash. But it would still allow an empty file to be written, and it would not tell a bad slot apart from a real IO problem.

Edge cases matter here. A missing "save" key probably converts to an empty or null string through SimpleJSON. string.IsNullOrEmpty covers both, so FromBase64String is never called on null. The slot check uses the same NUM_SLOTS bound as the metadata scan, so any slot it accepts is one the start screen can show. A rejected reply logs an error with the slot number, which is useful when the server misbehaves. It leaves SaveStatus untouched, so the slot keeps its OutOfDate status and the player can try again. Successful replies behave exactly as they do today: same write, same status update, same load coroutine.

For example, take a reply {"success":true,"slot":2,"save":"%%%"}. Today it throws FormatException after the modal closes, and nothing further happens. With the change it logs, shows the load-failed toast and leaves SM2018_save_2 as it was. A reply {"success":true,"slot":9,"save":"QUJD"} today writes SM2018_save_9 and starts loading slot 9. With the change it is refused with the same toast. With no local saves, the request for slot -1 is no longer sent.

A test should feed the callback invalid base64, an empty payload, and slots -1 and NUM_SLOTS. It should assert that no file is written and that SaveStatus is unchanged. A valid payload for slot 0 must still be written and loaded.

@@ -206,10 +206,17 @@
 	/// <summary>Replaces the most recent slot with its newer cloud copy, then loads it.</summary>
 	public static void DownloadUpdatedCloudSaveAndLoad()
 	{
+		int slot = GetMostRecentSaveID(GetSaveGameSlotMetadata());
+		if (slot < 0)
+		{
+			ModalController.Instance().CloseModal();
+			Helpers.ShowToast(Translation.GetText("load-game-failed"));
+			return;
+		}
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("action", "downloadcloudsave");
 		data.Add("custid", PlayerPrefs.GetString("prefservercid"));
-		data.Add("slot", GetMostRecentSaveID(GetSaveGameSlotMetadata()).ToString());
+		data.Add("slot", slot.ToString());
 		NewRequest().Post(data, DownloadUpdatedCloudSaveCallback);
 	}
 
@@ -223,9 +230,34 @@
 			return;
 		}
 		int slot = answer["slot"].AsInt;
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, SlotFile(slot)), Convert.FromBase64String((string)answer["save"]));
+		byte[] save = DecodeCloudSave((string)answer["save"]);
+		if (slot < 0 || slot >= NUM_SLOTS || save == null)
+		{
+			Debug.LogError("Save::DownloadUpdatedCloudSaveCallback() - unusable cloud save for slot " + slot);
+			Helpers.ShowToast(Translation.GetText("load-game-failed"));
+			return;
+		}
+		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, SlotFile(slot)), save);
 		SaveStatus[slot] = SaveCloudStatus.UpToDate;
 		UI.GetInstance().StartCoroutine(UI.GetInstance().LoadSaveGameButtonClickHandler(slot));
+	}
+
+	/// <summary>The bytes of a cloud copy, or null when it is empty or not valid base64.</summary>
+	private static byte[] DecodeCloudSave(string encoded)
+	{
+		if (string.IsNullOrEmpty(encoded))
+		{
+			return null;
+		}
+		try
+		{
+			byte[] bytes = Convert.FromBase64String(encoded);
+			return bytes.Length > 0 ? bytes : null;
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>Reports a failed save to the server.</summary>
